Code that holds a thread item typed only as PatientThreadItem cannot use these extensions. Building a transport or update, or gathering the user and user-group ids, requires the concrete kind at compile time, so anyone handling a mixed thread must repeat the type check. Triage and appointment-request notes even use a different method name for their user ids.

Make ToTransport, ToUpdate, GetReferencedUserIds and GetReferencedUserGroupIds work on a plain PatientThreadItem, with the same results as the concrete calls. Kinds with no ids gathered today should give an empty set. A null item or unknown kind should fail clearly. Existing calls must behave as before.

The extensions here are organised by concrete item kind. Each ToTransport sets a Type and one payload property, each public ToUpdate takes one concrete kind, and the id helpers do the same. The comment above the ToUpdate family states the consequence plainly: the overload is chosen by static type, so a value typed only as PatientThreadItem binds to none of the public ones.

That is a real gap, because the base type is the natural type for a thread holding different kinds of item. A caller walking such a list has to write its own type switch before it can build an update, and another one before it can gather ids. Each such switch has to be kept in step with the kinds supported here, and nothing reminds its owner when a kind is added.

The id helpers have a second wrinkle. Triage and appointment-request notes expose their user ids as MatchingUserIds, while the NHS App link note next to them uses GetReferencedUserIds for the same expression over UserStates. Someone writing a switch by hand has to know that difference, and it is easy to leave those two kinds out by accident.

I want the type decision made once, beside the overloads it chooses between. So I add a PatientThreadItem overload of ToTransport, ToUpdate, GetReferencedUserIds and GetReferencedUserGroupIds. They keep the existing names, since the operation is the same and only the moment at which the kind is known differs. Concrete calls are unaffected: C# prefers the overload whose parameter type is more specific, so a PatientThreadSMS variable still binds to the SMS overload.

An alternative is to have ToUpdate switch on the kind and forward to each concrete ToUpdate. That would be one more list of thirteen kinds for no gain. The state-change overload shows that ToUpdate needs only the item, its transport, and the patient passed through _AsArray. Once ToTransport accepts the base type, the new ToUpdate can call the private builder in the same shape, and only the transport step needs a switch.

Take a variable declared as PatientThreadItem that holds a PatientThreadSMS. Under the present lines, calling ToUpdate on it with a patient, users, groups and a summary does not compile. Under the new lines, ToTransport takes the SMS case and calls the SMS overload, and the private builder receives that transport with the other arguments. The result is built by the same route as for a variable declared as PatientThreadSMS.

For ids, take a triage note whose message has two user states, one with user id "u1" and one with a null id. Today MatchingUserIds gives a set holding only "u1", and there is no GetReferencedUserIds for that note. With the new overload, GetReferencedUserIds reaches the triage case, delegates to MatchingUserIds and returns the same single-element set. MatchingUserIds stays in place with its body untouched, so code that uses that name keeps its result; only its comment has to stop claiming that it is the sole way to those ids.

Not every kind has an id helper. For SMS, email, NHS App messages, generic notes, labels and state changes I return an empty set of user ids rather than guess which members might hold ids. Throwing there would make the overload useless for a mixed thread, which is the very case it is for. I list these kinds by name so the empty answer is visibly a decision and not the result of falling through.

Group ids need a little more care. The NHS App link, triage and appointment-request notes have user ids but no group helper, so they also give an empty set of groups. Their messages probably carry group states like those of the SMS link note, but that still has to be checked against the message types. I leave it out and say in the comment that empty means nothing is gathered, so nobody reads it as proof that no group is involved.

There is a side effect to be aware of. Because every kind converts to PatientThreadItem, a call such as GetReferencedUserIds on a PatientThreadSMS variable, which is a compile error now, will compile and return an empty set. I accept that, since it is the same answer the mixed-list path gives, and documenting it on the overload is the honest way to handle it.

An unrecognised kind is different from a known kind without ids. If someone adds a kind and forgets these switches, an empty set or a transport with no payload would lose data quietly. All three switches therefore throw an ArgumentException naming the run-time type, built by one small private helper so the wording cannot drift. A null item gets an ArgumentNullException first, because the helper calls GetType on the item. ToUpdate inherits both, as it builds the transport before it enters the private builder.

Recursion is the one trap in this design. Inside the ToTransport switch, each pattern variable has a concrete static type, so its call binds to the concrete overload. If a future case were added without such an overload, the call would bind back to the base overload and never end. I put that in the comment on the method, and I extend the existing advice about adding an item kind to mention the switches as well.

I place the plain note last in each switch. I have no evidence that any other kind derives from it, and probably none does, but the more specific kinds have to come first if one ever should, and the order costs nothing. The switches use ordinary type patterns, with discards where the value is not needed, so no new import is called for.

Tests should pin the dispatch for each kind: declare the variable as PatientThreadItem, then compare Type and the payload reference with what the concrete overload gives. For ids, the triage and appointment-request cases deserve their own checks against MatchingUserIds, along with one kind that yields an empty set. A test-only subclass of PatientThreadItem, if the type allows it, can show the ArgumentException, and a null item should show the ArgumentNullException from all four methods.

@@ -5,7 +5,9 @@
  * carries an external identity, and always passes an empty workspace list. Other helpers gather
  * the user and user-group ids an item mentions into null-free sets. TicketSummary helpers either
  * merge an update into a summary in place, or set a flag or assignee on the result of a JSON-based
- * clone.
+ * clone. ToTransport, ToUpdate and the GetReferenced... helpers also accept a plain
+ * PatientThreadItem, for callers that learn an item's kind only at run time; those overloads
+ * find the kind and hand over to the concrete helper for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// Each ToTransport overload sets Type and the one payload property that matches it,
         /// leaving every other payload property at its default. Readers of a transport must
         /// therefore switch on Type to find the populated member. A new item kind needs a content
-        /// type value, a property and an overload in this same pattern.
+        /// type value, a property and an overload in this same pattern, and a case in each of the
+        /// switches that take a plain PatientThreadItem.
         /// </summary>
         public static PatientThreadItemTransport ToTransport(this PatientThreadNote note) =>
             new PatientThreadItemTransport
@@ -135,12 +138,58 @@
                 Type = PatientThreadContentType.PatientThreadPatientAppointmentRequestNote,
                 PatientThreadPatientAppointmentRequestNote = note
             };
+
+        /// <summary>
+        /// Picks the concrete overload from the item's run-time type, for callers that hold items
+        /// of mixed kinds. Each case variable has a concrete static type, so its call binds to the
+        /// overload for that kind. A case added for a kind without its own overload would bind
+        /// back to this method and never return, so write the concrete overload first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is of a kind not handled here.</exception>
+        public static PatientThreadItemTransport ToTransport(this PatientThreadItem item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case PatientThreadSMS sms:
+                    return sms.ToTransport();
+                case PatientThreadEmail email:
+                    return email.ToTransport();
+                case PatientThreadNhsAppMessage nhsAppMessage:
+                    return nhsAppMessage.ToTransport();
+                case PatientThreadSmsLinkNote smsLinkNote:
+                    return smsLinkNote.ToTransport();
+                case PatientThreadEmailLinkNote emailLinkNote:
+                    return emailLinkNote.ToTransport();
+                case PatientThreadNhsAppMessageLinkNote nhsAppMessageLinkNote:
+                    return nhsAppMessageLinkNote.ToTransport();
+                case PatientThreadFloreyResponseNote florey:
+                    return florey.ToTransport();
+                case PatientThreadTriageRequestNote triage:
+                    return triage.ToTransport();
+                case PatientThreadPatientAppointmentRequestNote appointmentRequest:
+                    return appointmentRequest.ToTransport();
+                case PatientThreadTicketStateChangeNote stateChange:
+                    return stateChange.ToTransport();
+                case PatientThreadGenericNote genericNote:
+                    return genericNote.ToTransport();
+                case PatientThreadLabel patientThreadLabel:
+                    return patientThreadLabel.ToTransport();
+                case PatientThreadNote note:
+                    return note.ToTransport();
+                default:
+                    throw _UnsupportedItem(item);
+            }
+        }
 
         /// <summary>
         /// Every public ToUpdate overload has the same shape: build the transport with the matching
         /// ToTransport, derive referenced patients from the patient via _AsArray, and forward
         /// everything to the private builder. The overload is chosen by the item's static type, so
-        /// a value typed only as PatientThreadItem binds to none of the public overloads.
+        /// a value typed only as PatientThreadItem binds to the overload for that base type, which
+        /// leaves the choice of transport to the run-time type.
         /// </summary>
         public static PatientThreadItemUpdate ToUpdate(
             this PatientThreadEmail email,
@@ -274,6 +323,18 @@
             TicketSummary summary) => ToUpdate(stateChange, ToTransport(stateChange), patient, referencedUsers, referencedUserGroups, _AsArray(patient), summary);
 
         /// <summary>
+        /// For items whose kind is known only at run time. The result is the one the concrete
+        /// overload gives for the same item. A null item or an unhandled kind throws from
+        /// ToTransport, before any update is built.
+        /// </summary>
+        public static PatientThreadItemUpdate ToUpdate(
+            this PatientThreadItem item,
+            PatientThreadPatientDetails patient,
+            ImmutableArray<PatientThreadUser> referencedUsers,
+            ImmutableArray<PatientThreadUserGroup> referencedUserGroups,
+            TicketSummary summary) => ToUpdate(item, ToTransport(item), patient, referencedUsers, referencedUserGroups, _AsArray(patient), summary);
+
+        /// <summary>
         /// Only the organisation id is taken from item itself; everything else comes from transport
         /// and the caller's arguments. The argument order to Create differs from this method's own,
         /// with referenced patients placed before referenced users and groups. The summary is
@@ -313,6 +374,17 @@
         }
 
         /// <summary>
+        /// Builds the exception shared by the switches over PatientThreadItem, so that a kind
+        /// missing from one of them is reported by its type name. The item must not be null.
+        /// </summary>
+        private static ArgumentException _UnsupportedItem(PatientThreadItem item)
+        {
+            return new ArgumentException(
+                $"Unsupported patient thread item type: {item.GetType().Name}",
+                nameof(item));
+        }
+
+        /// <summary>
         /// Combines three sources of user ids: the note's creator, users tagged in the message
         /// segments, and users holding a user state on the message. Nulls are dropped and
         /// duplicates collapse. For example, creator "u1", tags "u1" and "u2", and a state with a
@@ -357,8 +429,9 @@
             this PatientThreadFloreyResponseNote note) => note.Message.UserStates.Value.Select(x => x.UserId).WhereNotNull().ToImmutableHashSet();
 
         /// <summary>
-        /// Computes the same set as the link-note overloads, but under the name MatchingUserIds, so
-        /// callers wanting these ids for triage and appointment-request notes must use this name.
+        /// Computes the same set as the link-note overloads, but under the name MatchingUserIds.
+        /// Calling GetReferencedUserIds on a triage or appointment-request note gives the same
+        /// set, by way of the overload for PatientThreadItem.
         /// </summary>
         public static ImmutableHashSet<string> MatchingUserIds(
             this PatientThreadTriageRequestNote note) => note.Message.UserStates.Value.Select(x => x.UserId).WhereNotNull().ToImmutableHashSet();
@@ -370,6 +443,45 @@
             this PatientThreadNhsAppMessageLinkNote note) =>
             note.Message.UserStates.Value.Select(x => x.UserId).WhereNotNull().ToImmutableHashSet();
 
+        /// <summary>
+        /// Gathers user ids by the item's run-time type, using the concrete helper for its kind.
+        /// The kinds listed together have no such helper and give an empty set, which means only
+        /// that nothing is gathered for them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is of a kind not handled here.</exception>
+        public static ImmutableHashSet<string> GetReferencedUserIds(this PatientThreadItem item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case PatientThreadSmsLinkNote smsLinkNote:
+                    return smsLinkNote.GetReferencedUserIds();
+                case PatientThreadEmailLinkNote emailLinkNote:
+                    return emailLinkNote.GetReferencedUserIds();
+                case PatientThreadNhsAppMessageLinkNote nhsAppMessageLinkNote:
+                    return nhsAppMessageLinkNote.GetReferencedUserIds();
+                case PatientThreadFloreyResponseNote florey:
+                    return florey.GetReferencedUserIds();
+                case PatientThreadTriageRequestNote triage:
+                    return triage.MatchingUserIds();
+                case PatientThreadPatientAppointmentRequestNote appointmentRequest:
+                    return appointmentRequest.MatchingUserIds();
+                case PatientThreadSMS _:
+                case PatientThreadEmail _:
+                case PatientThreadNhsAppMessage _:
+                case PatientThreadTicketStateChangeNote _:
+                case PatientThreadGenericNote _:
+                case PatientThreadLabel _:
+                    return ImmutableHashSet<string>.Empty;
+                case PatientThreadNote note:
+                    return note.GetReferencedUserIds();
+                default:
+                    throw _UnsupportedItem(item);
+            }
+        }
+
         public static ImmutableHashSet<string> GetReferencedUserGroupIds(
             this PatientThreadSmsLinkNote note) => note.Message.UserGroupStates.Value.Select(x => x.UserGroupId).WhereNotNull().ToImmutableHashSet();
 
@@ -378,6 +490,42 @@
 
         public static ImmutableHashSet<string> GetReferencedUserGroupIds(
             this PatientThreadFloreyResponseNote note) => note.Message.UserGroupStates.Value.Select(x => x.UserGroupId).WhereNotNull().ToImmutableHashSet();
+
+        /// <summary>
+        /// Gathers user-group ids by the item's run-time type. More kinds give an empty set here
+        /// than for user ids: NHS App link, triage and appointment-request notes have no group
+        /// helper, so empty means that nothing is gathered, not that no group is involved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is of a kind not handled here.</exception>
+        public static ImmutableHashSet<string> GetReferencedUserGroupIds(this PatientThreadItem item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case PatientThreadSmsLinkNote smsLinkNote:
+                    return smsLinkNote.GetReferencedUserGroupIds();
+                case PatientThreadEmailLinkNote emailLinkNote:
+                    return emailLinkNote.GetReferencedUserGroupIds();
+                case PatientThreadFloreyResponseNote florey:
+                    return florey.GetReferencedUserGroupIds();
+                case PatientThreadNhsAppMessageLinkNote _:
+                case PatientThreadTriageRequestNote _:
+                case PatientThreadPatientAppointmentRequestNote _:
+                case PatientThreadSMS _:
+                case PatientThreadEmail _:
+                case PatientThreadNhsAppMessage _:
+                case PatientThreadTicketStateChangeNote _:
+                case PatientThreadGenericNote _:
+                case PatientThreadLabel _:
+                    return ImmutableHashSet<string>.Empty;
+                case PatientThreadNote note:
+                    return note.GetReferencedUserGroupIds();
+                default:
+                    throw _UnsupportedItem(item);
+            }
+        }
 
         /// <summary>
         /// Mutates and returns the same summary instance, so every holder of that reference sees
